When the alarm configuration has no groups, the internal alarm group enumeration offers the placeholder member ID_NoAlarmGroups. The input assistant treats it like a real group: its tooltip describes an alarm group called "NoAlarmGroups", and the completion list shows it with the alarm group icon. That misleads users, who may go looking for a group that does not exist.

The placeholder should be recognisable as no group. Its tooltip should show the general description of the enumeration, and its list entry should carry the provider's own small icon. All other items must keep their present tooltips and icons.

The tooltip for an enumeration member comes from GetEmbeddedItemDocumentation. Today it has one rule: if stItem starts with "ID_", the first three characters are cut off and the rest goes as a group name into the embedded item text. Anything else returns null. The rule knows nothing about members that carry the prefix without standing for a group, although the comment above it mentions exactly such a member, "ID_NoAlarmGroups".

The icon has the same blind spot. GetEmbeddedItemIcon ignores both of its parameters and always loads AlarmGroupSmall.ico. So the tooltip and the list entry agree with each other, and for the placeholder both are wrong: each tells the user that there is an alarm group here. Fixing only one of them would leave a contradictory picture, so I treat them together.

Two inputs show the difference. For "ID_Motor" the present code cuts out "Motor" and formats it into Strings.AlarmGroupInternalEnumInputAssistantEmbeddedItemProviderHtmlDocu_Text; the new code does the same and still shows the group icon. For "ID_NoAlarmGroups" the present code formats "NoAlarmGroups" into that same text. The new code recognises the member first and returns what GetDocumentation returns, which is Strings.AlarmGroupInternalEnumInputAssistantItemProviderHtmlDocu_Text, and the icon becomes SmallIcon.

For the placeholder's tooltip I consider three options. Returning null would remove the false statement but leave the user with no explanation of an odd looking member. A dedicated text would say the most, but it needs a new resource entry and probably translations, which goes further than this problem requires. The general description of the enumeration already exists and is true whichever member is selected, so I take that one. Going through GetDocumentation instead of naming the resource a second time keeps the two in step, and a comment there warns whoever changes the text later.

The icon choice follows the same thought. SmallIcon is already the icon that represents the provider as a whole, so using it for a member that stands for no particular group needs no new image. It also sets the entry apart from real groups in the completion list, where the user sees the icon before any tooltip opens.

Both methods have to agree on what the placeholder is, so the check belongs in one place. I put the member name and the "ID_" prefix into constants and add a small private check that both methods call. The prefix is currently written once as a literal and once more as the bare number 3 in Substring; deriving the cut from the prefix's length removes that hidden coupling. Extracting the group name moves into its own helper, so the tooltip method reads as three plain cases: placeholder, no group name, group name.

The order of the checks matters. "ID_NoAlarmGroups" also starts with "ID_", so the placeholder has to be tested before the prefix. If the order were reversed, the general rule would win and the old tooltip would come back. The comparison is for the whole member name, not for a beginning, so a real group called "NoAlarmGroups2" gives "ID_NoAlarmGroups2" and is still described as a group.

There is one ambiguity I cannot resolve from the arguments. If somebody names a real group exactly "NoAlarmGroups", its member has the same spelling as the placeholder and would now get the general text and the provider icon. Neither stItem nor stParentItem obviously tells the two apart. I accept that, because such a name is unlikely and the general description would still not be false. The spelling of the placeholder is taken from the existing comment; that it matches what the code generation writes still has to be checked, since a mismatch would quietly leave the old behaviour in place.

The other edges should stay as they are. An item without the prefix, such as "Motor", still gives a null tooltip and the group icon. The bare item "ID_" still yields an empty group name, because the helper returns null only when the prefix is absent and the caller tests for null, not for empty. A null stItem still throws in the tooltip method, since the equality check lets it pass and StartsWith then fails on it, while the icon method still accepts null and returns the group icon. I also keep StartsWith in its present form, because changing how it compares strings is a separate question.

Callers should need no adjustment: the public signatures keep their shape, and everything new is private. The comment claiming that every embedded item gets the same icon becomes false and has to be rewritten, and the summaries of both embedded item methods should mention the exception. The remark about a null stItem moves to the helper where the exception now arises.

A test should pin the placeholder's tooltip as equal to the result of GetDocumentation, and check that it differs from the formatted group text. Next to that belong "ID_Motor" with "Motor" in its formatted text, "ID_NoAlarmGroups2" as a guard against a prefix comparison, and "Motor" with a null result. For icons it is enough to see that the placeholder and "ID_Motor" request different resources, probably through a substitute for the resource manager if the environment allows one.

@@ -12,6 +12,16 @@
     [TypeGuid("{0D8627CB-D7F3-46D3-B633-AB5D4B0C47E6}")]
     internal sealed class AlarmGroupInternalEnumInputAssistantItemProvider : IGeneratedCodeInputAssistantItemProvider2, IGeneratedCodeInputAssistantItemProvider
     {
+        /// <summary>
+        /// Prefix of the members that are built from the name of an alarm group
+        /// </summary>
+        private const string GroupMemberPrefix = "ID_";
+
+        /// <summary>
+        /// Member that carries the prefix as well, but does not stand for an alarm group
+        /// </summary>
+        private const string PlaceholderMember = "ID_NoAlarmGroups";
+
         /// <summary>
         /// Returns the small sized icon for the item provider
         /// </summary>
@@ -37,13 +47,20 @@
 
         /// <summary>
         /// Returns the image that is shown in the auto completion list in the IAssist.
+        /// The placeholder member is shown with the icon of the provider instead of the group icon.
         /// </summary>
         /// <param name="stItem">Actually requested item of the item provider.</param>
         /// <param name="stParentItem">The higher level (parent) item.</param>
         /// <returns>Image that can be shown in the auto completion list in the IAssist.</returns>
         public Icon GetEmbeddedItemIcon(string stItem, string stParentItem)
         {
-            // Every embedded item gets the same group icon regardless of stItem or stParentItem.
+            // The placeholder stands for no group, so it must not look like one.
+            if (IsPlaceholder(stItem))
+            {
+                return SmallIcon;
+            }
+
+            // Every other embedded item gets the same group icon; stParentItem is not looked at.
             return APEnvironment.Engine.ResourceManager.GetIcon(GetType(), $"PELTELOR.ElreVia.AlarmConfigurationObjects.Resources.AlarmGroupSmall.ico");
         }
 
@@ -70,31 +87,54 @@
         public string GetDocumentation(string stItem)
         {
             // One text is used for the whole enum; stItem is not looked at.
+            // The tooltip of the placeholder member shows this text, too.
             return Strings.AlarmGroupInternalEnumInputAssistantItemProviderHtmlDocu_Text;
         }
 
         /// <summary>
         /// Returns the documentation to be shown in the info tool tip window.
+        /// The placeholder member gets the documentation of the whole enumeration.
         /// </summary>
         /// <param name="stItem">Actually requested item of the item provider</param>
         /// <param name="stParentItem">The higher level (parent) item</param>
         /// <returns>String containing the meta description</returns>
         public string GetEmbeddedItemDocumentation(string stItem, string stParentItem)
         {
-            string iaDoc = null;
-
-            // Only members built as "ID_" plus a name get a tooltip, so the placeholder
-            // "ID_NoAlarmGroups" shows "NoAlarmGroups"; other items return null.
-            if (stItem.StartsWith("ID_"))
+            // Has to come first, because the placeholder starts with the group prefix as well.
+            if (IsPlaceholder(stItem))
             {
-                // Skips the three characters of "ID_", e.g. "ID_Motor" yields "Motor".
-                string alarmGroupName = stItem.Substring(3);
-                // The resource text must contain a {0} placeholder; a null stItem would throw
-                // above.
-                iaDoc = String.Format(Strings.AlarmGroupInternalEnumInputAssistantEmbeddedItemProviderHtmlDocu_Text, alarmGroupName);
+                return GetDocumentation(stItem);
             }
 
-            return iaDoc;
+            string alarmGroupName = GetAlarmGroupName(stItem);
+            if (alarmGroupName == null)
+            {
+                return null;
+            }
+
+            // The resource text must contain a {0} placeholder.
+            return String.Format(Strings.AlarmGroupInternalEnumInputAssistantEmbeddedItemProviderHtmlDocu_Text, alarmGroupName);
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Tells whether the item is the placeholder member, which stands for no alarm group
+        /// </summary>
+        private static bool IsPlaceholder(string stItem)
+        {
+            return stItem == PlaceholderMember;
+        }
+
+        /// <summary>
+        /// Returns the alarm group name contained in the item, or null if the group prefix is missing
+        /// </summary>
+        private static string GetAlarmGroupName(string stItem)
+        {
+            // "ID_Motor" yields "Motor"; a null stItem would throw here.
+            return stItem.StartsWith(GroupMemberPrefix) ? stItem.Substring(GroupMemberPrefix.Length) : null;
         }
 
         #endregion
